The move counter on the match-3 HUD looks the same with twenty moves left as with one, so players can run out without noticing. When only a few moves remain, the counter should stand out with its own colour and a gentle pulse, and return to normal if moves are added, at zero, or once the level is being won or lost. Designers need to set in the inspector how many moves count as few, with zero turning the warning off, and which colour is used. Five moves and red are sensible defaults. The displayed number must not change.

The move counter has one writer, SetMoveLimit. It raises a negative limit to 0, turns the result into a string and hands it to TextEx.SetTextAndWrap. That is all the present code does with the number. It makes no decision based on how small the limit is, and the colour and scale of m_MoveLimitText are never considered there. The player has to read the digits to learn that the level is nearly over.

Two inputs show the gap. Under the present lines a limit of 20 writes "20" and a limit of 3 writes "3", and nothing else differs. With the new behaviour and a threshold of 5, 20 still writes "20" in the normal colour and at rest, while 3 writes "3" in the warning colour and the text swells and shrinks. An input of -1 still becomes "0" and raises no warning, because the test runs on the clamped value and requires more than zero.

SetMoveLimit is the right place to hook this in, since the number being shown and the number being judged are then the same one. The alternative is to have the manager decide when moves are low and raise another event, but that spreads a purely visual rule across two classes. The rule is about presentation, and the HUD already receives everything it needs: the limit and the game state.

The condition is a limit from 1 up to and including the threshold. At zero there is no move left to spend carefully, so a warning has lost its purpose, and the counter goes back to its usual look while the board settles. Including the threshold itself matches how a designer reads "five moves": at 6 the counter is calm, at 5 it warns. A threshold of 0 can never satisfy both halves of the condition, so it works as an off switch without a separate checkbox.

The threshold and the colour belong in the inspector beside the text reference, because both depend on the art and on how long levels are. The pulse size and duration stay as readonly fields next to TIME_FADE_BOOSTER_PANEL, the way this class already keeps its animation timings. Unity keeps a field initializer when an existing prefab has no stored value for a new field, so the defaults of 5 and red apply to the current HUD without anyone resaving it. Five may be generous for very short levels: a level that starts with 5 moves warns from its first moment, and the designer can lower the number if that feels wrong.

For the motion I use the tweening library that already drives the panel fades. A coroutine like the ones behind the fill bars would also work, but an endless back-and-forth scale is exactly what a yoyo loop expresses, and stopping it is a single Kill. Each half of the pulse takes 0.4 seconds, so a full beat lasts 0.8, and the peak is 1.2 times the normal scale. That is visible without pushing the digits far beyond their usual area.

The counter drops by one on each move, so the warning is evaluated again and again while it is already active. Starting a new tween every time would make the text jerk and would stack several animations on the same transform. I keep the tween handle and treat a non-null handle as "already warning". Going from 5 to 4 then changes only the digits, and the pulse carries on undisturbed.

Returning to normal needs known values to return to. The text may have any colour and scale in the prefab, so assuming white and a scale of one would be wrong. Awake records both before anything can alter them, and the reset writes them back. Killing a tween leaves the object at whatever scale it has reached, so restoring the scale explicitly matters: without it, a counter stopped at the top of a beat would stay enlarged.

The end of the level needs its own handling. After a win the remaining moves are probably counted down for the reward, and that countdown would pass through 5, 4, 3 and look like an alarm in the middle of a celebration. OnGameStateChanged already singles out PreLose, PreWin, Win and Lose to undo the booster dimming, so the same test now also marks the level as ending and suppresses the warning. It still has to be checked that no other state occurs during the reward countdown, because any state outside those four lifts the suppression.

A lost level may also continue if extra moves are granted, and the new limit could arrive while the state is still Lose. If the HUD only judged the limit on arrival, a grant of 5 would be ignored until the next move. For that reason I remember the last clamped limit and evaluate it again on every state change. Leaving the ending states with 5 moves starts the warning at once, and leaving them with 8 keeps it off. Choosing a booster is also a state change, but it does not alter the result, so a running pulse continues through it.

A looping tween outlives its target unless someone stops it, so OnDestroy now kills it after detaching the handlers. There I only kill and do not restore the colour and scale, because the text component may already be destroyed at that point and writing to it could throw. That is why killing the tween and resetting the look are two separate methods. Match3Manager also calls UnsibscribeFromAction directly, and that method keeps its meaning; SetMoveLimit keeps its signature, so the manager needs no change.

A play mode test should pin down the boundaries with a threshold of 5: limits 6 and 0 leave the recorded colour and scale in place, while 5 and 1 show the warning colour. It should also cover 3 followed by 8, which must restore both values exactly, and 3 followed by PreWin and then 2, which must stay calm. Moving from Lose with a limit of 5 back to a non-ending state should start the warning. Finally, a threshold of 0 must never trigger it, and the text must read the same as before in every case.

@@ -33,6 +33,14 @@
     /// </summary>
     private readonly float TIME_FADE_BOOSTER_PANEL = 1f;
     /// <summary>
+    /// Peak size of the low-moves pulse, relative to the normal scale of the move counter.
+    /// </summary>
+    private readonly float LOW_MOVES_PULSE_SCALE = 1.2f;
+    /// <summary>
+    /// Seconds the move counter takes to grow to the peak, and again to shrink back.
+    /// </summary>
+    private readonly float TIME_LOW_MOVES_PULSE = 0.4f;
+    /// <summary>
     /// Public so other code can match the timing of the booster buttons fading out before the
     /// reward HUD appears.
     /// </summary>
@@ -53,6 +61,14 @@
     [Tooltip("Ссылка на текстовое поле лимита ходов")]
     [SerializeField]
     private Text m_MoveLimitText;
+
+    [Tooltip("Количество оставшихся ходов, при котором счетчик начинает предупреждать (0 - выключено)")]
+    [SerializeField]
+    private int m_LowMovesThreshold = 5;
+
+    [Tooltip("Цвет счетчика ходов, когда ходов осталось мало")]
+    [SerializeField]
+    private Color m_LowMovesColor = Color.red;
 
     [Tooltip("Ссылка на рисунок заполнения заряжаемого бустера")]
     [SerializeField]
@@ -215,6 +231,18 @@
     /// Reward progress mapped to slider units, where 1 or more means the slider should be full.
     /// </summary>
     private float m_RewardProgress;
+
+    /// <summary>
+    /// Look of the move counter as set up in the prefab, restored when the low-moves warning ends.
+    /// </summary>
+    private Color m_MoveLimitNormalColor;
+    private Vector3 m_MoveLimitNormalScale;
+    /// <summary>
+    /// Non-null only while the low-moves warning is shown.
+    /// </summary>
+    private Tween m_LowMovesTween;
+    private int m_MovesLeft;
+    private bool m_IsLevelEnding;
     #endregion
 
     #region Awake-Start
@@ -246,6 +274,9 @@
 
         m_PercentMoveLimitForReward_2 = RequestM3RewardProgressInfo.GetPercentRewardProgress_2();
         m_PercentMoveLimitForReward_3 = RequestM3RewardProgressInfo.GetPercentRewardProgress_3();
+
+        m_MoveLimitNormalColor = m_MoveLimitText.color;
+        m_MoveLimitNormalScale = m_MoveLimitText.transform.localScale;
     }
     /// <summary>
     /// Ignores which booster changed and by how much; both counters are re-read from the profile.
@@ -262,6 +293,7 @@
     public void OnDestroy()
     {
         UnsibscribeFromAction();
+        KillLowMovesTween();
     }
     /// <summary>
     /// Needs Match3Manager.Instance to exist at this point.
@@ -409,6 +441,49 @@
         // Negative limits show as 0, so -1 moves left displays "0".
         limit = limit >= 0 ? limit : 0;
         TextEx.SetTextAndWrap(m_MoveLimitText, limit.ToString(), false,Localization.IsIranStore());
+
+        m_MovesLeft = limit;
+        UpdateLowMovesWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning for 1 to m_LowMovesThreshold moves left while the level is not ending, and
+    /// removes it otherwise.
+    /// </summary>
+    private void UpdateLowMovesWarning()
+    {
+        if (m_IsLevelEnding || m_MovesLeft <= 0 || m_MovesLeft > m_LowMovesThreshold)
+        {
+            StopLowMovesWarning();
+            return;
+        }
+
+        // A running pulse is kept, so that it does not restart with every move.
+        if (m_LowMovesTween == null)
+        {
+            m_MoveLimitText.color = m_LowMovesColor;
+            m_LowMovesTween = m_MoveLimitText.transform.DOScale(m_MoveLimitNormalScale * LOW_MOVES_PULSE_SCALE, TIME_LOW_MOVES_PULSE)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopLowMovesWarning()
+    {
+        KillLowMovesTween();
+        m_MoveLimitText.color = m_MoveLimitNormalColor;
+        m_MoveLimitText.transform.localScale = m_MoveLimitNormalScale;
+    }
+
+    /// <summary>
+    /// Leaves the text itself untouched, so it is safe to call from OnDestroy.
+    /// </summary>
+    private void KillLowMovesTween()
+    {
+        if (m_LowMovesTween != null)
+        {
+            m_LowMovesTween.Kill();
+            m_LowMovesTween = null;
+        }
     }
 
     /// <summary>
@@ -607,14 +682,17 @@
 
     /// <summary>
     /// Ending states undo the dimming, so the board is not left faded if the game ends while a
-    /// booster is chosen.
+    /// booster is chosen. They also suppress the low-moves warning, which is evaluated again on
+    /// every state change in case the level goes on.
     /// </summary>
     private void OnGameStateChanged(State state)
     {
-        if (state == State.PreLose || state == State.PreWin || state == State.Win || state == State.Lose)
+        m_IsLevelEnding = state == State.PreLose || state == State.PreWin || state == State.Win || state == State.Lose;
+        if (m_IsLevelEnding)
         {
             DeactivateBoosterFade();
         }
+        UpdateLowMovesWarning();
     }
 
 
